When a saved wallpaper or flooring is restored, it can end up in the wrong place. Where several PaperMaterial mount points of the right category lie close to the item, it goes to whichever comes first in the list, not the one it is nearest to. An item already taken by a decoration mount point can also be attached a second time to a PaperMaterial. A restored covering should land on exactly one mount point, and among close PaperMaterials of its category that should be the nearest. Items with no match must still return to the inventory.

Restoring a saved covering is a matching problem: the item comes back with a position, and the code has to decide which mount point it belongs to. The header describes two stages, first USDecoration position and then a nearby PaperMaterial collider. The second stage has two faults. It starts regardless of what the first stage found, as its own comment admits, and it settles on the first close PaperMaterial whose category fits, because the match attaches the paper and breaks out immediately.

The early break is the more visible fault. Being close is only a yes or no test, so near a corner, or where two surfaces meet, more than one mount point of the same category can pass it. List order then decides, and list order says nothing about where the paper was saved. Suppose mount A comes before mount B, both count as close and both have the Wallpaper category, with the item 0.3 units from A's collider bounds and lying within B's. Today A receives the paper and B is never considered. With the distances compared, A is remembered with a squared distance of 0.09, B replaces it with 0, and B gets the paper.

The other fault is double attachment. If a decoration mount point has taken the item, hasSlot is already true, yet the PaperMaterial pass checks only that its list exists. Given a decoration match and one close PaperMaterial in the item's categories, the same placeableObject is handed to AttachSavedPaper on both. Requiring hasSlot to be false before the second pass leaves the decoration as the only owner. That keeps the precedence the two stages already have, and it makes the second pass the fallback its position suggests.

I want to keep the existing closeness test as the gate and change only the choice among the candidates that pass it. Shrinking the search radius would be a smaller change, but it would send some items that find a slot today back to the inventory, and it still wouldn't decide between two mounts inside the smaller radius. Inside the loop I therefore only remember the best candidate, and the attach, the hiding and the hasSlot assignment happen once after the loop. That also means AttachSavedPaper still runs with no further iteration of the list after it, just as the break ensures now.

For the measure I use the squared distance from the item to the bounds of the mount's collider. Comparing transform positions is tempting, but a wall or floor can be large, and its pivot may sit far from the spot where the paper rests; closeness here is already judged by colliders, so the ranking should be too. The square root adds nothing when only the order matters. The helper can read the collider without a check of its own, because a candidate reaches it only after its collider has been found among the close ones.

Bounds are axis-aligned boxes, so for a wall set at an angle they are looser than the real surface, and a point can lie inside two boxes at once. Both distances are then 0, and the strict less-than comparison keeps the earlier mount, which is the one chosen today. So a tie falls back to present behaviour. A single candidate is also unaffected: any finite distance is below float.MaxValue, so it is still attached. When nothing qualifies, nearest stays null, hasSlot stays false, and the branch for unmatched items runs as before.

Callers need no adjustment. The factory code builds Flooring, Hallpaper, Housepaper and Wallpaper items through the same constructor, which doesn't change, and the static reset to default wallpapers isn't involved. One thing still to check is whether any scene relies on a covering being attached to both kinds of mount point; a single saved item owning two slots is probably never intended. The header summary has to say that the item goes to one mount point and that the nearest PaperMaterial wins.

Tests should pin the choice in both list orders, since A before B and B before A must both give the paper to the nearer mount. A nearer mount of the wrong category must lose to a farther one of the right category. An item matched by a decoration must leave every PaperMaterial untouched, and an item with no close mount must still end up with hasSlot false.

@@ -1,7 +1,7 @@
 /*
  * Places wallpapers and similar coverings whose category is chosen at construction. A restored
- * item is matched to a mount point, first by USDecoration position and then by a PaperMaterial
- * collider nearby. A match attaches the saved paper and hides the object; with no match the item
+ * item goes to one mount point: a USDecoration matched by position or, failing that, the nearest
+ * PaperMaterial collider. A match attaches the paper and hides the object; with no match the item
  * returns to the inventory and its object is destroyed and cleared. A new placement hands the
  * object to its BuilderMovableObject for interaction. The static helpers reset PaperMaterial mount
  * points to their default look.
@@ -42,9 +42,12 @@
                         }
                     }
                 }
-                // This pass runs whether or not the decoration pass found a match.
-                if ( PaperMaterial.mountPointScripts != null )
+                // Only an item that no decoration mount point took is offered here, so a saved
+                // paper is never attached twice.
+                if ( hasSlot == false && PaperMaterial.mountPointScripts != null )
                 {
+                    PaperMaterial nearest = null;
+                    float nearestDistance = float.MaxValue;
                     foreach ( PaperMaterial p in PaperMaterial.mountPointScripts )
                     {
                         // A PaperMaterial counts as close when its own collider is among those
@@ -57,12 +60,21 @@
                         {
                             if ( categories.Contains( p.category ) )
                             {
-                                p.AttachSavedPaper( placeableObject );
-                                placeableObject.SetActiveRecursively( false );
-                                hasSlot = true;
-                                break;
+                                // Several mount points can be close; on a tie the earlier one stays.
+                                float distance = SqrDistanceToMount( p, placeableObject.transform.position );
+                                if ( distance < nearestDistance )
+                                {
+                                    nearest = p;
+                                    nearestDistance = distance;
+                                }
                             }
                         }
+                    }
+                    if ( nearest != null )
+                    {
+                        nearest.AttachSavedPaper( placeableObject );
+                        placeableObject.SetActiveRecursively( false );
+                        hasSlot = true;
                     }
                 }
             }
@@ -93,6 +105,16 @@
             }
         }
         base.OnAddedToScene( parameters );
+    }
+    
+    /// <summary>
+    /// Squared distance from a position to the bounds of the mount point's collider, zero inside
+    /// them. The mount point must have a collider.
+    /// </summary>
+    private static float SqrDistanceToMount( PaperMaterial mount, UnityEngine.Vector3 position )
+    {
+        UnityEngine.Collider mountCollider = mount.gameObject.GetComponent<UnityEngine.Collider>();
+        return mountCollider.bounds.SqrDistance( position );
     }
     
     /// <summary>
